In the P00 and p00 rows, only the 17X pair of columns has its flag false on the first column and true on the second. The 16X and 15X pairs have it true on both. Make every pair in both rows behave alike, so paired columns are laid out consistently.

P00 and p00 each register ten Tahoma7 entries. After 24X and 33X, the codes come in pairs: 16X, 16X, 15X, 15X, 16X, 16X, 17X, 17X. The boolean after the alignment is false on the first 17X and true on the second, but it is true on both halves of the three earlier pairs. The flag probably controls whether a separator follows the column. If so, both rows split the 16X and 15X pairs with a line and leave only the 17X pair joined. Nothing in the codes, font, alignment or colours sets the last pair apart, so this looks like the false value being applied to one pair and missed on the others.

I set the flag to false on the first entry of each earlier pair, which means the third, fifth and seventh entries. The opposite fix, turning the ninth entry to true, would also make the pairs uniform. However, it would discard the one place where the pairing is expressed, and the repeated codes suggest the pairing is intended. The first two entries have different codes and form no pair, so they keep true.

Reading the flags in call order, P00 currently gives true, true, true, true, true, true, true, true, false, true. With the new values it gives true, true, false, true, false, true, false, true, false, true. For example, the first 16X entry passes false instead of true, while the second 16X entry still passes true. The sequence for p00 changes in the same way. It needs its own correction because its key differs in case and its entries are registered separately.

Codes, entry order, fonts, alignments and colours stay as they are, so only the flag differs. Another source file selects this report by the name "ZOISZL3", which is unaffected. The comment above P00 says that only the ninth entry is false, so it has to be reworded. A test should pin the full flag sequence for both keys, and a printed page should confirm what the flag does visually.

@@ -90,15 +90,16 @@
 
 
 			// P00 has ten Tahoma7 entries, all left-aligned. The codes are 24X, 33X, 16X, 16X,
-			// 15X, 15X, 16X, 16X, 17X, 17X. The flag is true on every entry except the ninth (the
-			// first 17X). P00 gets no FormatRow or border calls below.
+			// 15X, 15X, 16X, 16X, 17X, 17X. The flag is true on 24X and 33X, then alternates false
+			// then true, so it is false on the first entry of each equal-code pair. P00 gets no
+			// FormatRow or border calls below.
 			Rtf("P00", "24X", Fonts.Tahoma7, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("P00", "33X", Fonts.Tahoma7, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("P00", "16X", Fonts.Tahoma7, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("P00", "16X", Fonts.Tahoma7, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P00", "16X", Fonts.Tahoma7, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("P00", "15X", Fonts.Tahoma7, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("P00", "15X", Fonts.Tahoma7, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P00", "15X", Fonts.Tahoma7, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P00", "16X", Fonts.Tahoma7, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("P00", "16X", Fonts.Tahoma7, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("P00", "16X", Fonts.Tahoma7, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("P00", "17X", Fonts.Tahoma7, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("P00", "17X", Fonts.Tahoma7, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -109,11 +110,11 @@
 			// below.
 			Rtf("p00", "24X", Fonts.Tahoma7, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p00", "33X", Fonts.Tahoma7, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p00", "16X", Fonts.Tahoma7, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p00", "16X", Fonts.Tahoma7, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "16X", Fonts.Tahoma7, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p00", "15X", Fonts.Tahoma7, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p00", "15X", Fonts.Tahoma7, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "15X", Fonts.Tahoma7, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "16X", Fonts.Tahoma7, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p00", "16X", Fonts.Tahoma7, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p00", "16X", Fonts.Tahoma7, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p00", "17X", Fonts.Tahoma7, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p00", "17X", Fonts.Tahoma7, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
